A UI connection that subscribes to events can only stop receiving them by closing the connection. Sending events.subscribe twice lists the connection twice, so it gets every event twice. The UI should be able to stop receiving events while keeping the connection open for requests. Repeated subscribes should deliver each event only once, so that one unsubscribe is enough to stop them.

In `AnswerAsync`, an `events.subscribe` request is answered without calling the handler. It takes the `_subscribers` lock, calls `_subscribers.Add(connection)` and replies with `true`. The list is a `List<Connection>` and nothing checks whether the connection is already there. The header comment names only two ways out: the read loop ends, or a send fails. So a UI that wants events for a while, such as a status view that gets closed, has to drop and reopen the whole connection. That connection also carries its ordinary requests. Any other method name goes to `_handle`, so `events.unsubscribe` today probably reaches the agent's handler. It most likely fails there as an unknown method.

I want an `events.unsubscribe` method answered in the same place and the same way as subscribe. It removes the connection under the lock and replies with the result of `_subscribers.Remove(connection)`. The UI then learns whether it was actually subscribed, instead of getting an unconditional `true`. I considered routing unsubscribe through the `RequestHandler`, but the handler never sees the `Connection` object. Subscription state belongs to this class, so it belongs next to subscribe.

Unsubscribe only works cleanly if subscribe is idempotent. `List.Remove` drops only the first occurrence, so a connection subscribed twice would still get events after one unsubscribe. The same gap already affects `PublishAsync`: a failed send removes only one entry, and the same publish then tries the duplicate again from its snapshot. So subscribe now adds the connection only when `_subscribers.Contains(connection)` is false. With two subscribes and one published event, the frame goes out twice today and once afterwards. For `events.unsubscribe` on a connection that never subscribed, the reply today probably comes from the handler as an `IpcResponse.Failure`. Afterwards it is `IpcResponse.Success` with `false`. After one subscribe, it is `Success` with `true`, and later publishes skip that connection.

Ordering needs some care, because `ServeAsync` starts `AnswerAsync` per frame without awaiting it. Both subscription branches run synchronously up to the lock, with no await before it. So a subscribe followed by an unsubscribe on the same connection changes `_subscribers` in arrival order, even though the replies may be written later. One race is acceptable. A `PublishAsync` that took its snapshot before the unsubscribe may still send one event afterwards. The UI has to tolerate that, just as it tolerates events arriving around its subscribe reply. Removal in the `finally` of `ServeAsync` and in `PublishAsync` stays as it is.

The header comment states that a connection leaves only when its loop ends or a send fails, so it must now name unsubscribe and the single listing. A test should check several things: subscribing twice and publishing once yields exactly one event frame; unsubscribe after subscribe replies `true` and stops later events; unsubscribe without subscribe replies `false`; and neither method ever reaches the handler delegate.

@@ -4,8 +4,9 @@
  * file is recreated at start and deleted on exit. Each connection runs a ServeAsync read loop that
  * starts AnswerAsync per frame without awaiting it, so replies on one connection can come back out
  * of order and carry the request Id. Replies and published events share a Connection, whose
- * semaphore keeps frames from interleaving. events.subscribe adds the connection to _subscribers;
- * it leaves when its loop ends or a send fails.
+ * semaphore keeps frames from interleaving. events.subscribe adds the connection to _subscribers
+ * once, however often it is sent; it leaves on events.unsubscribe, when its loop ends or when a
+ * send fails.
  */
 using System.IO.Pipes;
 using System.Net.Sockets;
@@ -162,11 +163,23 @@
         try
         {
             object? result;
-            // Answered here without calling the handler, with true as the result.
+            // Subscription requests are answered here without calling the handler. Subscribing is
+            // idempotent and answers true, so a connection is listed once and gets each event once.
             if (request.Method == "events.subscribe")
             {
-                lock (_subscribers) _subscribers.Add(connection);
+                lock (_subscribers)
+                {
+                    if (!_subscribers.Contains(connection)) _subscribers.Add(connection);
+                }
                 result = true;
+            }
+            // Answers whether the connection was subscribed. A publish that already took its
+            // snapshot may still deliver one event afterwards.
+            else if (request.Method == "events.unsubscribe")
+            {
+                bool removed;
+                lock (_subscribers) removed = _subscribers.Remove(connection);
+                result = removed;
             }
             else
             {
